A worksheet can only be addressed by zero-based row and column numbers today. Callers who think in spreadsheet terms, such as "B3" or "A1:C5", must convert those references to indexes by hand, and there is no way to ask a cell or a region what its spreadsheet reference is. That makes code that builds hyperlinks, and tests of row shifting, harder to write and to read.

The worksheet should accept A1-style references, with or without `$` markers, to look up a cell or a rectangular region. Malformed or out-of-range references should be rejected with a clear argument error. Cells and regions should also report their own A1-style reference.

Today `Worksheet.GetCell(int rowIndex, int columnIndex)` just wraps the two numbers in a new `WorksheetCell`. A `WorksheetRegion` can only be built by calling its public constructor with four indexes. Nothing in these types knows the A1 notation that every spreadsheet user reads and writes. The rest of the program works the same way: hyperlinks are built from a cell or a region, and a test builds a hyperlink source from `_worksheet.GetCell(5, 0)`, which a reader has to translate to "A6" in their head. After `InsertRows(2, 3)` or `DeleteRows(1, 3)`, the natural way to check the result is against a reference string. There is none to compare with.

The feature has two halves. One is parsing: a `string` overload of `GetCell` and a `GetRegion(string)` on `Worksheet`. The other is formatting: a read-only `Reference` property on `WorksheetCell` and on `WorksheetRegion`. Both halves need the same column-letter arithmetic, so I put that arithmetic in one internal static class at the bottom of the namespace, next to `WorksheetRegionAddress`. It works on plain indexes and on that struct, so it needs no worksheet, and the public types only delegate to it.

I write a small hand-rolled scanner rather than a regular expression. A pattern such as `\$?[A-Z]+\$?[0-9]+` is easy to write, but it still leaves the bounds and the overflow checks to do by hand. The scanner can stop as soon as the column value passes the limit, so a long run of letters never overflows an `int`. The scanner accepts an optional `$`, then one or more letters, then another optional `$`, then one or more digits. It then requires that it has reached the end of the text. Lowercase ASCII letters are folded to uppercase by arithmetic rather than with `char.ToUpperInvariant`, so no non-ASCII character can map onto a valid letter. A leading zero in the row, as in "A01", is rejected, and so is row 0. Leading or trailing spaces, or a sheet prefix such as "Sheet1!A1", also fail. Supporting sheet-qualified references would raise the question of which worksheet to return, and that belongs to the workbook, not to this type.

For limits I use the largest grid a modern workbook allows, 1048576 rows and 16384 columns, so "XFD1048576" is the last valid cell. The worksheet holds no file-format setting of its own, so I cannot apply a smaller limit for older formats here. Those limits probably live on the workbook, and if that matters it has to be checked at the point where data is saved. The limit here exists mainly to reject nonsense and to keep the arithmetic in range.

Column names are bijective base 26. With a zero-based index the loop is: emit `'A' + value % 26`, then set `value = value / 26 - 1`, and repeat while `value` stays non-negative. For index 0 this gives "A". For 25 it gives "Z". For 26 it emits 'A', then value becomes 0, which emits another 'A', so the result is "AA". For 701 it gives "ZZ", and for 702 it gives "AAA". Starting from the zero-based value avoids the `columnIndex + 1` step that would overflow at `int.MaxValue`. Even `int.MaxValue` needs at most seven letters, so an eight-character buffer filled from the end is enough, and it avoids building a string by repeated prepending. The row number is formatted from `(long)rowIndex + 1` with the invariant culture, so no culture can insert digit grouping and the largest index cannot wrap negative.

Formatting a negative index has no meaningful answer. `GetCell(int, int)` does not validate its arguments, so such a cell can exist. Its `Reference` getter will throw `ArgumentOutOfRangeException` from the helper instead of inventing text. A throwing getter is not ideal. I prefer it to returning something like "@0" that looks like a reference but is not one. I deliberately leave `GetCell(int, int)` and the `WorksheetRegion` constructor unvalidated: existing callers may pass anything they pass today, and tightening them would be a separate behavioural change.

For a region, the text is split at the first colon. Without a colon, the same text is used as both corners, so `GetRegion("B3")` is a one-cell region. With a colon, both halves must parse as cells, so "A1:B2:C3" fails: the second half "B2:C3" contains a colon where a digit or the end was expected. The corners are normalised with `Math.Min` and `Math.Max`, so "C5:A1" describes the same block as "A1:C5". A `WorksheetRegion` built from the result then always has its first row and column no greater than its last, which the shifting code probably assumes.

`WorksheetRegion.Reference` returns a single cell reference when the region covers exactly one cell, and "first:last" otherwise. That keeps a one-cell hyperlink source readable as "A6" rather than "A6:A6". References are always produced in relative form, without `$`. Absolute markers mean nothing for a cell object, so parsing accepts them and formatting never writes them.

The public methods follow the usual argument contract. A null reference throws `ArgumentNullException("reference")`. Text that does not parse throws `ArgumentException` with the parameter name "reference" and the offending text in the message. That needs `using System;`, which the namespace does not import yet. `CultureInfo` needs `System.Globalization`. Both imports go at the top, above the namespace declaration.

Adding a `string` overload of `GetCell` does not disturb existing calls. `GetCell(5, 0)` and `GetCell(region.FirstRow, region.FirstColumn)` both pass two `int` arguments, so they still bind to the index overload. A single-argument call could not have compiled before, so no existing call can change meaning. The new members only add surface: `Hyperlinks`, `InsertRows`, `DeleteRows` and the row-shifting path stay exactly as they are.

Some concrete values. `GetCell("B3")` reads letter B as column value 2 and row digit 3, giving row index 2 and column index 1, the same cell as `GetCell(2, 1)`. Its `Reference` formats back to "B3". `GetCell("$aa$10")` reads "aa" as 1 * 26 + 1 = 27 and row 10, giving row index 9 and column index 26. Its `Reference` is "AA10", not the lowercase text that was passed in. `GetRegion("C5:A1")` yields `FirstRow` 0, `FirstColumn` 0, `LastRow` 4 and `LastColumn` 2, and its `Reference` is "A1:C5". Today none of these strings can be used at all: the only way to reach that region is `new WorksheetRegion(ws, 0, 0, 4, 2)`.

On the rejection side, "XFE1" fails because the column value becomes 16385 on its last letter. "A0", "A01", "1A", "A", "A1 " and the empty string all fail, and each makes the public methods throw `ArgumentException`.

Tests should pin down four things. First, the round trip between index and letters at the boundaries: 0 and "A", 25 and "Z", 26 and "AA", 701 and "ZZ", 702 and "AAA", and 16383 and "XFD". Second, case folding and `$` acceptance. Third, corner normalisation and the one-cell form of a region reference. Fourth, the rejection cases above, including null. A test could also check that a hyperlink built on `GetCell("A6")` reports the same source as one built on `GetCell(5, 0)`, so that the shifting tests can state their expectations as references.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Infragistics.Documents.Excel
 {
     /// <summary>
@@ -71,6 +74,42 @@
         }
 
         /// <summary>
+        /// Returns the cell at the specified A1-style reference, such as "B3" or "$B$3".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Occurs when <paramref name="reference"/> is null.</exception>
+        /// <exception cref="ArgumentException">Occurs when <paramref name="reference"/> is not a valid cell reference.</exception>
+        public WorksheetCell GetCell(string reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            int rowIndex;
+            int columnIndex;
+            if (!CellReferenceUtilities.TryParseCellReference(reference, out rowIndex, out columnIndex))
+                throw new ArgumentException("The value is not a valid A1-style cell reference: " + reference, "reference");
+
+            return this.GetCell(rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Returns the region at the specified A1-style reference, such as "A1:C5". A single cell reference
+        /// returns a region of one cell and reversed corners, such as "C5:A1", are normalized.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Occurs when <paramref name="reference"/> is null.</exception>
+        /// <exception cref="ArgumentException">Occurs when <paramref name="reference"/> is not a valid region reference.</exception>
+        public WorksheetRegion GetRegion(string reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            WorksheetRegionAddress address;
+            if (!CellReferenceUtilities.TryParseRegionReference(reference, out address))
+                throw new ArgumentException("The value is not a valid A1-style region reference: " + reference, "reference");
+
+            return new WorksheetRegion(this, address.FirstRowIndex, address.FirstColumnIndex, address.LastRowIndex, address.LastColumnIndex);
+        }
+
+        /// <summary>
         /// Inserts rows at the specified index; the rows at and below it move down.
         /// </summary>
         public void InsertRows(int index, int count)
@@ -116,6 +155,14 @@
         }
 
         /// <summary>
+        /// Returns the A1-style reference of the cell, such as "B3".
+        /// </summary>
+        public string Reference
+        {
+            get { return CellReferenceUtilities.GetCellReference(_rowIndex, _columnIndex); }
+        }
+
+        /// <summary>
         /// Returns the zero-based index of the cell's row.
         /// </summary>
         public int RowIndex
@@ -187,6 +234,15 @@
         }
 
         /// <summary>
+        /// Returns the A1-style reference of the region, such as "A1:C5", or a single cell reference
+        /// when the region contains only one cell.
+        /// </summary>
+        public string Reference
+        {
+            get { return CellReferenceUtilities.GetRegionReference(_address); }
+        }
+
+        /// <summary>
         /// Returns the worksheet of the region.
         /// </summary>
         public Worksheet Worksheet
@@ -210,4 +266,129 @@
             this.LastColumnIndex = lastColumnIndex;
         }
     }
+
+    internal static class CellReferenceUtilities
+    {
+        internal const int MaxColumnCount = 16384;
+        internal const int MaxRowCount = 1048576;
+
+        internal static string GetColumnName(int columnIndex)
+        {
+            if (columnIndex < 0)
+                throw new ArgumentOutOfRangeException("columnIndex");
+
+            char[] buffer = new char[8];
+            int position = buffer.Length;
+            int value = columnIndex;
+
+            while (value >= 0)
+            {
+                buffer[--position] = (char)('A' + value % 26);
+                value = value / 26 - 1;
+            }
+
+            return new string(buffer, position, buffer.Length - position);
+        }
+
+        internal static string GetCellReference(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException("rowIndex");
+
+            return GetColumnName(columnIndex) + ((long)rowIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string GetRegionReference(WorksheetRegionAddress address)
+        {
+            string firstCell = GetCellReference(address.FirstRowIndex, address.FirstColumnIndex);
+
+            if (address.FirstRowIndex == address.LastRowIndex && address.FirstColumnIndex == address.LastColumnIndex)
+                return firstCell;
+
+            return firstCell + ":" + GetCellReference(address.LastRowIndex, address.LastColumnIndex);
+        }
+
+        internal static bool TryParseCellReference(string text, out int rowIndex, out int columnIndex)
+        {
+            rowIndex = -1;
+            columnIndex = -1;
+
+            int length = text.Length;
+            int position = 0;
+
+            if (position < length && text[position] == '$')
+                position++;
+
+            int column = 0;
+            int letterCount = 0;
+            while (position < length)
+            {
+                char letter = text[position];
+                if (letter >= 'a' && letter <= 'z')
+                    letter = (char)(letter - 'a' + 'A');
+
+                if (letter < 'A' || letter > 'Z')
+                    break;
+
+                column = column * 26 + (letter - 'A' + 1);
+                if (column > MaxColumnCount)
+                    return false;
+
+                letterCount++;
+                position++;
+            }
+
+            if (letterCount == 0)
+                return false;
+
+            if (position < length && text[position] == '$')
+                position++;
+
+            int row = 0;
+            int digitCount = 0;
+            while (position < length)
+            {
+                char digit = text[position];
+                if (digit < '0' || digit > '9')
+                    break;
+
+                // Row numbers do not have leading zeros.
+                if (digitCount == 0 && digit == '0')
+                    return false;
+
+                row = row * 10 + (digit - '0');
+                if (row > MaxRowCount)
+                    return false;
+
+                digitCount++;
+                position++;
+            }
+
+            if (digitCount == 0 || position != length)
+                return false;
+
+            rowIndex = row - 1;
+            columnIndex = column - 1;
+            return true;
+        }
+
+        internal static bool TryParseRegionReference(string text, out WorksheetRegionAddress address)
+        {
+            address = new WorksheetRegionAddress();
+
+            int separatorIndex = text.IndexOf(':');
+            string firstText = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+            string lastText = separatorIndex < 0 ? text : text.Substring(separatorIndex + 1);
+
+            int firstRow, firstColumn, lastRow, lastColumn;
+            if (!TryParseCellReference(firstText, out firstRow, out firstColumn) ||
+                !TryParseCellReference(lastText, out lastRow, out lastColumn))
+                return false;
+
+            address = new WorksheetRegionAddress(
+                Math.Min(firstRow, lastRow), Math.Min(firstColumn, lastColumn),
+                Math.Max(firstRow, lastRow), Math.Max(firstColumn, lastColumn));
+            return true;
+        }
+    }
 }
